The preset windows only speak English. Titles, captions, buttons, error messages and the delete question are hard-coded, so someone who runs the system in another language cannot get them translated without a change to the code.

Make the wording of the save and manage windows translatable per UI language, from tables embedded in the assembly in the way Texts.json is. A regional table should take precedence over its general language, and anything untranslated should fall back to today's English. Without a table, every text stays exactly as it is now. Sketch pens, keyed texts and internal identifiers are not part of this.

Every text that the preset windows show is a literal behind an expression-bodied member. `SavePresetTitle()` returns "Save preset" and `DeleteButton()` returns "Delete", whatever `CultureInfo.CurrentUICulture` says. The class summary even promises this, because it calls every member apart from the keyed table a fixed string. The need follows directly: there is no point at which a translation could enter, and a second language would mean editing the literals themselves.

The members are a good boundary to work behind. The windows already ask for each text by calling a method, for example `Texts.CloseButton()` for a button's content or `Texts.ErrorNameExists()` for the error line. If those methods keep their names and signatures and only change how they arrive at the string, no caller has to be touched. So I keep the English literal in each member and pass it through a private helper, `Translated`, which returns a translation if there is one and the literal otherwise.

One alternative is to move the window texts into the keyed table and have the windows call `Get` with a key. That would change every call site and replace compiler-checked member names with strings that can be misspelled. It would also take the English wording out of the code, so a missing entry would no longer have an obvious fallback. Keeping the literal next to the member name makes English the guaranteed last resort and leaves the file readable.

The helper needs to know which text is being asked for. Writing the member name as a second argument on each line would work, but a copied line with the wrong name would silently fetch another member's translation. `[CallerMemberName]` lets the compiler fill that in: inside `CancelButton()` the parameter `member` is "CancelButton" without anyone typing it. The key in a language table is therefore simply the member name. The price is that renaming a member also renames its key, and an outdated key would quietly fall back to English.

The tables themselves follow the pattern of `Texts.json`: a flat JSON object of strings, embedded in the assembly and read through the existing `Load`. The resource name is "CyteVan.Texts-" plus the culture name plus ".json". The hyphen is deliberate. MSBuild treats a file called `Texts.de.json` as culture-specific and by default moves it into a satellite assembly, where a lookup in the executing assembly does not find it. `Texts-de.json` has no such culture segment and stays in the main assembly. The project file probably needs an embedded-resource entry for each new table, which has to be checked when the first one arrives.

Regional cultures need a lookup order. `LoadTranslations` starts at the current UI culture and walks up through `Parent` until it reaches the invariant culture, whose name is empty. At each step it adds only the entries that are not yet in the merged dictionary, so the more specific table wins. With the UI culture de-AT, the table for de-AT is consulted first and the one for de second. A regional table can therefore hold just the few words that differ.

A missing table is the normal case, not an error, because most cultures will have none. `Load` is written for a resource that is known to exist, so I ask `GetManifestResourceInfo` first and skip the culture when it returns null. I do not want to make `Load` itself tolerant, since a missing resource there should still fail loudly for its other use. A language table that exists but contains broken JSON also still makes the deserializer throw, which is right for a file that ships with the program.

Take the delete button as a first example, with the UI culture de-AT and an embedded `Texts-de.json` that maps "DeleteButton" to "Löschen". Under the present lines `DeleteButton()` returns "Delete". Under the new lines the loop finds no table for de-AT, reads the one for de, and the member returns "Löschen". If that table has no entry for "RenameButton", `RenameButton()` still returns "Rename". With no table at all, the merged dictionary is empty and both members return exactly what they return today.

The delete question shows why prefixes and suffixes must be translated separately. The manage window builds it as `ConfirmDeletePrefix()`, the preset's name and `ConfirmDeleteSuffix()`, so a preset named Kitchen gives: Delete the preset "Kitchen"? German puts the verb at the end. A table with the prefix `Preset „` and the suffix `“ löschen?` gives: Preset „Kitchen“ löschen? Both halves already exist as members, so the word order works without a new composition method, and the same holds for `ScopeProjectPrefix()` and `ScopeProjectSuffix()`.

That pair also decides how empty values are treated. A translator may well want one half of a sentence to be empty, so an empty string in a table counts as a real translation and is returned. A JSON null is different: the deserializer accepts it in a string dictionary, and returning it would put null into a window although the member promises a string. I skip null values while merging, which lets the parent language's entry or the English literal take over.

Not every member in these sections is wording. `ScopeGroup()` returns "presetScope" and `UncheckedPartKey()` returns "note"; judging by their names and values, they are identifiers that the window's code uses. Translating them could break the grouping of options or the match on a part, so they stay plain literals, and a comment on the section says so. The sketch pens stay out as well. Their texts become property values of `SketchPen` objects, which are probably saved with the user's sketches, and a language change would then leave mixed data behind.

The window members are called many times while a list of presets is built, so the merged dictionary is kept in a static field together with the culture name it was read for. When the name no longer matches, the tables are read again, which matters if a host sets the UI culture after the first text has been requested. I use no lock. The windows presumably run on the UI thread, and the keyed table next to these fields is a plain lazily filled static too. A window that is already open keeps its texts until it is created again.

Two comments become false and have to follow. The header says that the named members return their text directly, and the class summary says that every member other than the keyed table is a fixed string. Both now need to separate the window wording, which follows the UI culture, from the remaining members, which do not. The two new `using` directives, `System.Globalization` and `System.Runtime.CompilerServices`, belong to the base class library, so no package is involved.

A test should first pin the fallback: under a culture without a table, each window member returns its English literal. With a small table embedded for a test culture, it should check that a listed member changes and an unlisted one does not, and that a regional entry beats the general one. It should also check that a null entry falls through and that an empty one is kept. Switching `CurrentUICulture` between two calls should change the result, and `ScopeGroup()` should return "presetScope" even if a table contains that key.

@@ -1,20 +1,30 @@
 /*
  * Text shown or written by the preset windows and the sketch pens, plus the keyed texts read
  * through Get. Get looks a key up in Texts.json, which ships inside the assembly as an embedded
- * resource; the named members return their text directly.
+ * resource. The named members carry their English text: the wording of the preset windows can be
+ * replaced per UI language by embedded tables such as Texts-de.json, the rest is returned directly.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace CyteVan
 {
     /// <summary>
-    /// Holds no state except the lazily loaded keyed table; every other member is a fixed
+    /// Holds no state except the lazily loaded keyed table and window translations. The wording of
+    /// the preset windows follows the current UI culture; every other named member is a fixed
     /// expression-bodied string, so callers get identical text on every call.
     /// </summary>
     internal static class Texts
     {
+        /// <summary>Window texts by member name, as read for translationsCulture.</summary>
+        private static Dictionary<string, string>? translations;
+
+        /// <summary>Name of the UI culture that translations was read for.</summary>
+        private static string? translationsCulture;
+
         /// <summary>
         /// Stays null until the first Get, which fills it from the embedded resource; after that,
         /// each Get reuses the same dictionary for the life of the process.
@@ -46,6 +56,46 @@
             return JsonSerializer.Deserialize<Dictionary<string, string>>(stream)!;
         }
 
+        /// <summary>
+        /// Returns the current UI culture's translation of the calling member's text, or text itself
+        /// when no language table has an entry named after that member.
+        /// </summary>
+        private static string Translated(string text, [CallerMemberName] string member = "")
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            // Reads the tables again only when the UI culture differs from that of the last call.
+            if (translations == null || translationsCulture != culture.Name)
+            {
+                translations = LoadTranslations(culture);
+                translationsCulture = culture.Name;
+            }
+            return translations.TryGetValue(member, out string? translation) ? translation : text;
+        }
+
+        /// <summary>
+        /// Merges the embedded tables of culture and its parents, such as Texts-de-AT.json and
+        /// Texts-de.json. The more specific table wins; without any table the result is empty.
+        /// </summary>
+        private static Dictionary<string, string> LoadTranslations(CultureInfo culture)
+        {
+            var merged = new Dictionary<string, string>();
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                // A hyphen, because the build moves a file named Texts.de.json to a satellite assembly.
+                string resource = "CyteVan.Texts-" + culture.Name + ".json";
+                if (Assembly.GetExecutingAssembly().GetManifestResourceInfo(resource) == null)
+                    continue;
+                foreach (KeyValuePair<string, string> entry in Load(resource))
+                {
+                    // A JSON null counts as untranslated; an empty text is a valid translation.
+                    if (entry.Value != null && !merged.ContainsKey(entry.Key))
+                        merged.Add(entry.Key, entry.Value);
+                }
+            }
+            return merged;
+        }
+
         // Look of the preset windows: font and the theme resource keys they bind to.
         internal static string FontFamilyName() => "Segoe UI";
         /// <summary>
@@ -59,48 +109,49 @@
         /// </summary>
         internal static string ForegroundKey() => "pText";
 
-        // SavePresetWindow.
-        internal static string SavePresetTitle() => "Save preset";
-        internal static string NameCaption() => "Name";
-        internal static string PartsCaption() => "Include";
-        internal static string ScopeCaption() => "Available";
-        internal static string ScopeEverywhere() => "In every project";
+        // SavePresetWindow. Wording goes through Translated; ScopeGroup and UncheckedPartKey are
+        // identifiers and stay the same in every language.
+        internal static string SavePresetTitle() => Translated("Save preset");
+        internal static string NameCaption() => Translated("Name");
+        internal static string PartsCaption() => Translated("Include");
+        internal static string ScopeCaption() => Translated("Available");
+        internal static string ScopeEverywhere() => Translated("In every project");
         internal static string ScopeGroup() => "presetScope";
         /// <summary>
         /// Placed before the project name in the project-only scope option, so a project called
         /// Alpha reads "Only in Alpha" followed by ScopeProjectSuffix.
         /// </summary>
-        internal static string ScopeProjectPrefix() => "Only in ";
-        internal static string ScopeProjectSuffix() => "";
-        internal static string SetAsDefault() => "Use as default";
+        internal static string ScopeProjectPrefix() => Translated("Only in ");
+        internal static string ScopeProjectSuffix() => Translated("");
+        internal static string SetAsDefault() => Translated("Use as default");
         internal static string UncheckedPartKey() => "note";
-        internal static string SaveButton() => "Save";
-        internal static string CancelButton() => "Cancel";
+        internal static string SaveButton() => Translated("Save");
+        internal static string CancelButton() => Translated("Cancel");
         /// <summary>
         /// Only the wording of the message; the two-character minimum itself is enforced by
         /// whichever window shows it.
         /// </summary>
-        internal static string ErrorNameTooShort() => "The name needs at least two characters.";
-        internal static string ErrorNameExists() => "A preset with this name already exists.";
-        internal static string ErrorNoParts() => "Choose at least one part to include.";
+        internal static string ErrorNameTooShort() => Translated("The name needs at least two characters.");
+        internal static string ErrorNameExists() => Translated("A preset with this name already exists.");
+        internal static string ErrorNoParts() => Translated("Choose at least one part to include.");
 
         // ManagePresetsWindow.
-        internal static string ManagePresetsTitle() => "Manage presets";
-        internal static string CloseButton() => "Close";
-        internal static string SaveFailedPrefix() => "Presets could not be saved: ";
-        internal static string PresetsCaption() => "Presets";
-        internal static string NoPresets() => "No presets saved yet.";
-        internal static string DeleteButton() => "Delete";
-        internal static string RenameButton() => "Rename";
+        internal static string ManagePresetsTitle() => Translated("Manage presets");
+        internal static string CloseButton() => Translated("Close");
+        internal static string SaveFailedPrefix() => Translated("Presets could not be saved: ");
+        internal static string PresetsCaption() => Translated("Presets");
+        internal static string NoPresets() => Translated("No presets saved yet.");
+        internal static string DeleteButton() => Translated("Delete");
+        internal static string RenameButton() => Translated("Rename");
         /// <summary>
         /// The filled star marks a preset that is currently the default; DefaultOffButton's hollow
         /// star is the same button in its other state.
         /// </summary>
-        internal static string DefaultOnButton() => "★ Default";
-        internal static string DefaultOffButton() => "☆ Default";
-        internal static string DefaultToolTip() => "Apply this preset when a session starts";
-        internal static string GlobalScopeLabel() => "All projects";
-        internal static string ProjectScopePrefix() => "Project ";
+        internal static string DefaultOnButton() => Translated("★ Default");
+        internal static string DefaultOffButton() => Translated("☆ Default");
+        internal static string DefaultToolTip() => Translated("Apply this preset when a session starts");
+        internal static string GlobalScopeLabel() => Translated("All projects");
+        internal static string ProjectScopePrefix() => Translated("Project ");
         /// <summary>
         /// A middle dot with a space on each side, used to join the parts of a preset's description
         /// line.
@@ -115,10 +166,10 @@
         /// Together with ConfirmDeleteSuffix, this wraps the preset name in quotes; a preset named
         /// Kitchen gives: Delete the preset "Kitchen"?
         /// </summary>
-        internal static string ConfirmDeletePrefix() => "Delete the preset \"";
-        internal static string ConfirmDeleteSuffix() => "\"?";
-        internal static string OkButton() => "OK";
-        internal static string RenamePresetTitle() => "Rename preset";
+        internal static string ConfirmDeletePrefix() => Translated("Delete the preset \"");
+        internal static string ConfirmDeleteSuffix() => Translated("\"?");
+        internal static string OkButton() => Translated("OK");
+        internal static string RenamePresetTitle() => Translated("Rename preset");
 
         // SketchPen: defaults of a new pen.
         internal static string GuidFormat() => "N";
